A NameValueSetDetail search can be asked for a negative page number or a negative page size, and nothing stops it. The values go into the search command as they are, so whatever happens next depends on the stored procedure, and the calling code gets no hint that its paging arithmetic is wrong.

Such a search should be refused before any command is built, with an out-of-range argument error that says which of the two values is bad and what it was. Searches with no paging values, or with zero, must keep working as they do now.

ConstructSelectCommand takes the search identity and hands CurrentPage and PageSize to AddInParameter as DbType.Int32. Nothing looks at the values on the way. Int32 is signed, so minus one is as acceptable to the command as one is, and the file's own description says that values go to the procedure exactly as given. For most search criteria that is the right policy, because this class cannot know what a sensible value is. For a page number or a page size below zero it can know.

The need follows from where such values come from. A negative page is rarely something a person types; it is usually the result of arithmetic, such as subtracting one from the first page for a "previous" link. The search then runs with a meaningless request. The procedure may return nothing, return the wrong rows or raise its own error, and I cannot tell which from this class. In each case the symptom appears far from the mistake, which is why I want the refusal to happen here.

The hard part is deciding how much to refuse. The existing remark beside the two parameters says that how they select rows is decided by the procedure, and I take that seriously. I do not know whether pages count from zero or from one, so a CurrentPage of zero has to pass. A PageSize of zero looks odd, but it is a common way of saying "no paging", so refusing it could break a search that works today. Below zero is the one range that makes no sense under either way of counting.

Null has to pass too. The file's description says that nulls are handed on, so a search without paging is an accepted input. I also leave the half-filled case alone, where one of the two values is present and the other is null. The procedure may well have a default for the missing one, and ruling on that here would be a guess.

I considered correcting the values instead, for instance turning a negative page into zero or null. That would make the command look healthy, but it would silently answer a different question from the one asked, and the faulty arithmetic would stay hidden. It would also force me to pick a first page number, which I have just said I do not know. Throwing is the more honest choice, and the caller can still do its own clamping if it wants that behaviour.

The check belongs at the very start of ConstructSelectCommand, ahead of GetStoredProcCommand. A DbCommand is disposable, and if I threw halfway through adding parameters, the caller would never receive the object and could not dispose of it. Checking first means a refused search creates no command at all. The remark about each call creating a new command needs a small qualification for the same reason.

For the error I use ArgumentOutOfRangeException, with domainObject as the parameter name, since that is the argument the caller really passed. The offending number goes in as the actual value, and the message names the property through the same DatabaseParameterNames members used when the parameters are added. The text sits in a private constant, formatted with CultureInfo.CurrentCulture. A resource string would suit localisation better, but it would need an entry in a resource file, and this rule concerns only this class for now.

Take a search with CurrentPage of -1 and PageSize of 25. Under the present lines the command comes back complete, carrying -1 and 25, and nothing is noticed until the procedure runs. Under the new lines CheckPaging looks at CurrentPage first, finds it below zero and throws, with -1 as the actual value and a message saying that the current page must not be negative. With CurrentPage of 0 and PageSize of 25 both checks pass and the same two integers are sent as now. If both values are negative, only CurrentPage is reported, because it is checked first.

CheckNotNegative takes an int?, which accepts a plain int as well as a nullable one. The properties are probably nullable, given the talk of nulls, but the helper does not depend on that. A null has no value to compare, so it goes through untouched. The two properties share this helper so that the rule and the wording cannot drift apart.

The repository creates this factory with no constructor arguments, and that keeps working because I add no constructor and leave the signature of ConstructSelectCommand alone. What a caller can notice is the new exception for negative paging. Error handling around the search is probably aimed at database errors, so this one most likely travels up to whoever built the identity, which is where it is useful. That still has to be checked in the repository base code.

A test should pin the boundary on both properties: -1 throws, while 0 and null each produce a command, whose parameter holds 0 in the first case and DBNull in the second. It should also assert the actual value on the exception and that the message names the right property, and confirm that no command is requested from the database when the search is refused. One case with both values negative would fix the order in which they are reported.

@@ -2,7 +2,8 @@
  * Builds the NameValueSetDetail search command. It takes a GetNameValueSetDetailSearchIdentity and
  * passes each of its twelve properties to the search stored procedure as a named input parameter.
  * It also maps the procedure's parameter names back to property names for validation errors. No
- * filtering, paging or sorting happens here; the values, including nulls, go to the procedure
+ * filtering, paging or sorting happens here. A search with a negative CurrentPage or PageSize is
+ * refused before a command is created; all other values, including nulls, go to the procedure
  * exactly as given.
  */
 using System;
@@ -17,18 +18,29 @@
 {
     sealed class GetNameValueSetDetailSearchSelectionFactory : ISelectionFactory<GetNameValueSetDetailSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Message for a paging value below zero; {0} is the name of the property.
+        private const string NegativePagingValueMessage = "{0} must not be negative.";
+
         #region "ISelectionFactory Members"
 
         /// <summary>
         /// Constructs a select command to select data on an NameValueSetDetail
         /// </summary>
         /// <param name="db">The database to create the command for</param>
+        /// <param name="domainObject">The search values to pass to the procedure</param>
         /// <returns>The constructed command.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// CurrentPage or PageSize of the search is negative.
+        /// </exception>
         public DbCommand ConstructSelectCommand(Database db, GetNameValueSetDetailSearchIdentity domainObject)
         {
+            // Checked before the command exists, so a refused search leaves no command behind
+            // that nobody can dispose.
+            CheckPaging(domainObject);
+
             // The procedure name comes from the shared StoredProcedureNames constants, so renaming
             // the procedure means changing that constant rather than this factory. Each call
-            // creates a new command.
+            // that passes the check above creates a new command.
             DbCommand command = db.GetStoredProcCommand(StoredProcedureNames.GetNameValueSetDetailSearch);
 
             // Nullable properties are handed over as they are. A property with no value reaches
@@ -43,13 +55,47 @@
             db.AddInParameter(command, DatabaseParameterNames.BelongsTo, DbType.String, domainObject.BelongsTo);
             db.AddInParameter(command, DatabaseParameterNames.RecordID, DbType.Int32, domainObject.RecordID);
             // CurrentPage and PageSize are sent as two separate integers; how they select rows is
-            // decided by the procedure.
+            // decided by the procedure. Neither is negative at this point, but either may be null
+            // or zero, and what those mean is left to the procedure as well.
             db.AddInParameter(command, DatabaseParameterNames.CurrentPage, DbType.Int32, domainObject.CurrentPage);
             db.AddInParameter(command, DatabaseParameterNames.PageSize, DbType.Int32, domainObject.PageSize);
             db.AddInParameter(command, DatabaseParameterNames.SortBy, DbType.String, domainObject.SortBy);
 
             return command;
         }
+        #endregion
+
+
+        #region Paging checks
+
+        /// <summary>
+        /// Refuses a search whose paging values cannot describe a page
+        /// </summary>
+        /// <param name="domainObject">The search values to check</param>
+        private static void CheckPaging(GetNameValueSetDetailSearchIdentity domainObject)
+        {
+            // Only values below zero are refused. Whether pages count from zero or one, and
+            // whether a page size of zero means "no paging", is for the procedure to say.
+            CheckNotNegative(domainObject.CurrentPage, DatabaseParameterNames.CurrentPage);
+            CheckNotNegative(domainObject.PageSize, DatabaseParameterNames.PageSize);
+        }
+
+        /// <summary>
+        /// Throws if a paging value is present and below zero
+        /// </summary>
+        /// <param name="value">The value to check; null is accepted</param>
+        /// <param name="propertyName">The property name to report in the message</param>
+        private static void CheckNotNegative(int? value, string propertyName)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "domainObject",
+                    value.Value,
+                    string.Format(CultureInfo.CurrentCulture, NegativePagingValueMessage, propertyName));
+            }
+        }
+
         #endregion
 
 
